The ticket tests only ever set up orders with a single ticket. The purchase test does buy two, but it stops while the order still awaits its PIX payment. Nothing therefore checks that each ticket of an order is issued, shown, used, expired, reissued and listed on its own. A mix-up between two tickets of one order would go unnoticed, although buying several at once is an ordinary purchase. Please cover orders of two tickets from payment through Meus Tickets, the validator, reissue and the statement, and keep every existing single-ticket check as it is.

The gap starts in the fixture. NovoPedido builds an order with a value of 4.7 and adds exactly one ItemTicket, so every test that starts from it works with one ticket. The purchase test does reach two items and a value of 9.4, but its assertions expect the order to be at aguardandoPagamento with the charge unpaid. What happens to the second ticket after payment is never examined there.

This matters because one ticket hides a whole class of mistakes. If the app always took the first item of an order, or applied an order-level answer to every item, a one-item order would look perfectly correct. Two items are the smallest order that separates "this ticket" from "this order's ticket", so I use two everywhere and see no use for larger quantities.

I give NovoPedido an optional quantidade that defaults to 1 and add the items in a loop. The value becomes 4.7 * quantidade, while the tax stays at 0.3. The purchase test already shows that arithmetic: two tickets come to R$ 9,40, and the total is R$ 9,70. NovoPedido(id, pago: true) therefore still gives one item, value 4.7 and tax 0.3, and a quantity of 2 gives two items, value 9.4 and tax 0.3.

The paid state needs care. NovoPedido chooses between paid and unpaid values inline, and the test for an order paid meanwhile repeats the same three assignments by hand, setting the status of items[0] only. For an order of two, that would leave the second item at aguardandoPagamento inside an order marked paid. I move the transition into one helper, MarcarPago, which sets pago, the order status and the status of every item.

NovoPedido then always builds an unpaid order and calls MarcarPago when pago is true. The call happens while Store.Gate is already held, which is safe because a C# lock can be taken again by the thread that holds it. It also runs before the order is added to PedidosTicket, so the store never contains a half-paid order. The final field values for a single-ticket order are the same as today in both states.

ComTicketEmitido gets the same optional quantity after its out parameter, so its present callers compile and behave as they do now. I considered a second helper just for orders of two, but it would repeat the login and the navigation for the sake of one number. The default keeps the difference visible at the call, where it says what the test is about.

The new cases need the ticket ids, so I read them through IdsDosTickets. It takes the lock, returns them in item order, and asserts that none is null and that no two are equal. The second assertion matters: if both items shared one ticket, a search of the screen for each id would pass while the buyer held only one usable ticket.

For issuing, I cover both routes. One case buys two tickets through the app, pays the charge and verifies the payment; the other opens Meus Tickets on a prepared paid order. Both expect two ids and a "Ticket: " text for each. The prepared order also checks that the store holds exactly those tickets. A further case reopens the list and expects the same ids, because issuing on every opening would be worse with several items. In the purchase test I add that no ticket exists before payment.

To act on one ticket, the new tests tap the "Ticket: " text with its id instead of Atendido, which would presumably match both rows. I expect tap to accept this text, since it already takes quoted labels such as "Meus Tickets". It still has to be confirmed on a first run that a tap there opens the same question as a tap on Atendido.

The strongest check that the right ticket is used is the card data offered to the validator. With NFC switched on for praça 2, I tap the second ticket, accept, turn on the NFC mode and compare NFCCardData with that ticket's frame. I also assert that the two frames differ, because otherwise the comparison would prove nothing. The NFC setting is restored in a finally block, since the store is shared and a failure must not change later tests.

Expirar currently moves every ticket and every item of the order into the past. With two tickets and diasAtras 2, both would be two days and a minute expired, so a mixed order could not be built. I add an optional ticketId. Without it the helper still expires the whole order; with ids[0] only the first ticket and its item change, and the second keeps its own validity. Both records have to change together, as they do now.

That gives two cases from the same state. Tapping the expired ticket must lead through the reissue, producing a new order with a single item tied to the first item, and leaving the second item with its id, not marked USED and with no order that replaces it. Tapping the valid one must ask "Usar Ticket agora?" and must not offer a reissue. I keep them as separate tests so that neither depends on what the list looks like after the other's dialogs.

For the statement, checking that a text is present is too weak, because one row satisfies it. I count occurrences with a small helper, Vezes, and expect "Vendido em:" twice for an order of two. After one ticket is marked USED in the store and the list is pulled down, "Utilizado" must appear exactly once. A count of 0 means that the refresh missed the change, and 2 means that the state leaked to the other ticket. This assumes that each row prints its label once, which probably holds but should be confirmed.

I leave the existing single-ticket tests in place instead of converting them to two. They pin down the simplest path, and they fail more legibly when something basic breaks. If one of the new cases fails while its single-ticket counterpart passes, the fault lies in how the items of an order are told apart, and that is the distinction I want these tests to make.

@@ -30,25 +30,39 @@
             return (u.email, u.id.ToString());
         }
 
-        // A bus order for line 101 placed for the user, paid or not, as the backend keeps it.
-        private static PedidoTicket NovoPedido(string usuarioId, bool pago)
+        // Turns an unpaid order into a paid one: it awaits service with every item PENDING.
+        private static void MarcarPago(PedidoTicket pedido)
+        {
+            lock (Store.Gate)
+            {
+                pedido.pago = true;
+                pedido.status = "aguardandoAtendimento";
+                foreach (var i in pedido.items) i.status = "PENDING";
+            }
+        }
+
+        // A bus order for line 101 placed for the user, paid or not, as the backend keeps it, with one item per ticket.
+        private static PedidoTicket NovoPedido(string usuarioId, bool pago, int quantidade = 1)
         {
             var s = Store.Current;
             lock (Store.Gate)
             {
-                // A paid order awaits service with its item PENDING, and an unpaid one has both at
-                // aguardandoPagamento; AnOrderPaidMeanwhile flips the same three fields to
-                // simulate a payment.
+                // The order starts unpaid, with itself and its items at aguardandoPagamento. The
+                // tax is charged once per order, so it does not grow with the quantity.
                 var p = new PedidoTicket
                 {
-                    id = s.NextId(), pracaId = 2, systemUserId = usuarioId, createDate = DateTime.UtcNow, value = 4.7, tax = 0.3, paymentType = 9,
-                    tipoTransporte = "ONIBUS", cardTypeId = 50, pago = pago, status = pago ? "aguardandoAtendimento" : "aguardandoPagamento",
+                    id = s.NextId(), pracaId = 2, systemUserId = usuarioId, createDate = DateTime.UtcNow, value = 4.7 * quantidade, tax = 0.3, paymentType = 9,
+                    tipoTransporte = "ONIBUS", cardTypeId = 50, pago = false, status = "aguardandoPagamento",
                 };
-                p.items.Add(new ItemTicket
-                {
-                    id = s.NextId(), lineCode = "101", lineId = 101, lineDescription = "101 - Centro / Rodoviária", cardTypeId = 50, value = 4.7,
-                    createDate = p.createDate, ticketExpirationDate = DateTime.UtcNow.AddDays(30), status = pago ? "PENDING" : "aguardandoPagamento",
-                });
+                for (var n = 0; n < quantidade; n++)
+                {
+                    p.items.Add(new ItemTicket
+                    {
+                        id = s.NextId(), lineCode = "101", lineId = 101, lineDescription = "101 - Centro / Rodoviária", cardTypeId = 50, value = 4.7,
+                        createDate = p.createDate, ticketExpirationDate = DateTime.UtcNow.AddDays(30), status = "aguardandoPagamento",
+                    });
+                }
+                if (pago) MarcarPago(p);
                 s.PedidosTicket.Add(p);
                 return p;
             }
@@ -56,12 +70,27 @@
 
         private static PhoneHost Entrar(string email) => AppSession.LoggedIn(email, "senha123", Praca);
 
-        // Logged in with a paid order, its ticket issued by the app on opening Meus Tickets.
-        private static PhoneHost ComTicketEmitido(out PedidoTicket pedido)
+        // The ids of the order's tickets in item order, every one filled in and no two alike.
+        private static string[] IdsDosTickets(PedidoTicket pedido)
+        {
+            lock (Store.Gate)
+            {
+                var ids = pedido.items.Select(i => i.ticketId).ToArray();
+                Assert.All(ids, id => Assert.NotNull(id));
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+                return ids;
+            }
+        }
+
+        // How many times the excerpt appears in the text.
+        private static int Vezes(string texto, string trecho) => texto.Split(new[] { trecho }, StringSplitOptions.None).Length - 1;
+
+        // Logged in with a paid order, its tickets issued by the app on opening Meus Tickets.
+        private static PhoneHost ComTicketEmitido(out PedidoTicket pedido, int quantidade = 1)
         {
             // The phone is returned open on Meus Tickets; the caller owns it and disposes it.
             var (email, id) = NovoUsuario();
-            pedido = NovoPedido(id, pago: true);
+            pedido = NovoPedido(id, pago: true, quantidade: quantidade);
             var phone = Entrar(email);
             phone.Run("tap Tickets");
             phone.Run("tap \"Meus Tickets\"");
@@ -202,6 +231,8 @@
                     var pedido = Store.Current.PedidosTicket.Single(p => p.systemUserId == id);
                     Assert.Equal("aguardandoPagamento", pedido.status);
                     Assert.Equal(2, pedido.items.Count);
+                    // Neither item has a ticket in the store before the payment.
+                    Assert.DoesNotContain(Store.Current.Tickets, t => t.orderId == pedido.id);
                     Assert.Equal(9.4, pedido.value, 2);
                     Assert.False(Store.Current.CobrancaPaga(pedido.id.ToString()));
                 }
@@ -233,6 +264,35 @@
                 phone.Run("ok");
                 Assert.Equal("MeusTicketsPage", phone.CurrentPage.GetType().Name);
                 Assert.Contains("Atendido até", phone.Screen());
+            }
+        }
+
+        [Fact]
+        public void PayingForTwoTicketsIssuesOneForEach()
+        {
+            var (email, id) = NovoUsuario();
+            using (var phone = Entrar(email))
+            {
+                phone.Run("tap Tickets");
+                phone.Run("tap \"Comprar Tickets\"");
+                phone.Run("tap \"101 - Centro / Rodoviária\"");
+                phone.Run("tap +");
+                phone.Run("pick Selecione PIX");
+                phone.Run("tap Comprar");
+                PedidoTicket pedido;
+                lock (Store.Gate)
+                {
+                    pedido = Store.Current.PedidosTicket.Single(p => p.systemUserId == id);
+                    Store.Current.MarcarCobrancaPaga(Store.Current.Cobrancas.Single(c => c.orderCode == pedido.id.ToString()).id);
+                }
+                phone.Run("tap \"Verificar pagamento\"");
+                phone.Run("ok");
+                Assert.Equal("MeusTicketsPage", phone.CurrentPage.GetType().Name);
+                // One charge paid for both, and each item has a ticket of its own on the list.
+                var ids = IdsDosTickets(pedido);
+                Assert.Equal(2, ids.Length);
+                var tela = phone.Screen();
+                foreach (var ticketId in ids) Assert.Contains("Ticket: " + ticketId, tela);
             }
         }
 
@@ -290,13 +350,7 @@
                 phone.Run("tap Tickets");
                 phone.Run("tap \"Meus Tickets\"");
                 Assert.Contains("Aguardando Pagamento", phone.Screen());
-                lock (Store.Gate)
-                {
-                    // These are the same three fields NovoPedido sets for a paid order.
-                    pedido.pago = true;
-                    pedido.status = "aguardandoAtendimento";
-                    pedido.items[0].status = "PENDING";
-                }
+                MarcarPago(pedido);
                 // Pulling the list down reloads it from the store, so the order no longer shows as
                 // awaiting payment.
                 phone.Run("refresh 5");
@@ -317,6 +371,37 @@
                 var tela = phone.Screen();
                 Assert.Contains("Ticket: " + ticketId, tela);
                 Assert.Contains("Atendido até", tela);
+            }
+        }
+
+        [Fact]
+        public void APaidOrderOfTwoGetsATicketForEachItem()
+        {
+            using (var phone = ComTicketEmitido(out var pedido, 2))
+            {
+                var ids = IdsDosTickets(pedido);
+                // The store holds the tickets of the two items and no others for the order.
+                lock (Store.Gate)
+                {
+                    var emitidos = Store.Current.Tickets.Where(t => t.orderId == pedido.id).Select(t => t.id);
+                    Assert.Equal(ids.OrderBy(i => i), emitidos.OrderBy(i => i));
+                }
+                var tela = phone.Screen();
+                foreach (var ticketId in ids) Assert.Contains("Ticket: " + ticketId, tela);
+            }
+        }
+
+        [Fact]
+        public void ReopeningMyTicketsKeepsTheTicketsAlreadyIssued()
+        {
+            using (var phone = ComTicketEmitido(out var pedido, 2))
+            {
+                var ids = IdsDosTickets(pedido);
+                phone.Run("back");
+                phone.Run("tap \"Meus Tickets\"");
+                // The same ids in the same items, and nothing more issued for the order.
+                Assert.Equal(ids, IdsDosTickets(pedido));
+                lock (Store.Gate) Assert.Equal(2, Store.Current.Tickets.Count(t => t.orderId == pedido.id));
             }
         }
 
@@ -366,6 +451,34 @@
                 phone.Run("wait 6");
                 Assert.DoesNotContain("O prazo de utilização do Ticket expirou", string.Join("\n", phone.DialogTexts));
                 Assert.Equal("MeusTicketsPage", phone.CurrentPage.GetType().Name);
+            }
+        }
+
+        [Fact]
+        public void TheValidatorIsGivenTheFrameOfTheTicketChosen()
+        {
+            _ = BackendServer.Url;
+            var ticket2d = Store.Current.Praca(2).funcionalidade["ticket2d"];
+            // Switched on in the shared store for this test only, as the finally block undoes it.
+            lock (Store.Gate) ticket2d["nfc"] = true;
+            try
+            {
+                using (var phone = ComTicketEmitido(out var pedido, 2))
+                {
+                    var ids = IdsDosTickets(pedido);
+                    // The second ticket is chosen, so taking the order's first one would show.
+                    phone.Run($"tap \"Ticket: {ids[1]}\"");
+                    phone.Run("sim");
+                    phone.Run("toggle 9");
+                    string[] frames;
+                    lock (Store.Gate) frames = ids.Select(id => Store.Current.Tickets.Single(t => t.id == id).frame).ToArray();
+                    Assert.NotEqual(frames[0], frames[1]);
+                    Assert.Equal(frames[1], Convert.ToHexString(phone.OnMainThread(() => GlobalResources.Current.NFCCardData)));
+                }
+            }
+            finally
+            {
+                lock (Store.Gate) ticket2d["nfc"] = false;
             }
         }
 
@@ -410,15 +523,16 @@
 
         /// <summary>
         /// Sets the expiry of every ticket of the order and of each order item to the given number
-        /// of days plus one minute ago; 2 gives two days and a minute in the past.
+        /// of days plus one minute ago; 2 gives two days and a minute in the past. With a ticket
+        /// id, only that ticket and its item expire.
         /// </summary>
-        private static void Expirar(PedidoTicket pedido, int diasAtras)
+        private static void Expirar(PedidoTicket pedido, int diasAtras, string ticketId = null)
         {
             lock (Store.Gate)
             {
                 var quando = DateTime.UtcNow.AddDays(-diasAtras).AddMinutes(-1);
-                foreach (var t in Store.Current.Tickets.Where(t => t.orderId == pedido.id)) t.expirationDate = quando;
-                foreach (var i in pedido.items) i.ticketExpirationDate = quando;
+                foreach (var t in Store.Current.Tickets.Where(t => t.orderId == pedido.id && (ticketId == null || t.id == ticketId))) t.expirationDate = quando;
+                foreach (var i in pedido.items.Where(i => ticketId == null || i.ticketId == ticketId)) i.ticketExpirationDate = quando;
             }
         }
 
@@ -451,6 +565,50 @@
         }
 
         [Fact]
+        public void OnlyTheExpiredTicketOfTheOrderIsReissued()
+        {
+            using (var phone = ComTicketEmitido(out var pedido, 2))
+            {
+                var ids = IdsDosTickets(pedido);
+                Expirar(pedido, 2, ids[0]);
+                phone.Run("back");
+                phone.Run("tap \"Meus Tickets\"");
+                phone.Run($"tap \"Ticket: {ids[0]}\"");
+                Assert.Contains("Solicitar reemisão de um novo ticket?", string.Join("\n", phone.DialogTexts));
+                phone.Run("sim");
+                phone.Run("sim");
+                Assert.Contains("Novo ticket gerado com sucesso", string.Join("\n", phone.DialogTexts));
+                lock (Store.Gate)
+                {
+                    // The new order replaces the expired item alone.
+                    var novo = Store.Current.PedidosTicket.Single(p => p.items.Any(i => i.orderItenIdRefus == pedido.items[0].id));
+                    Assert.Single(novo.items);
+                    Assert.Equal("USED", pedido.items[0].ticketEventStatus);
+                    // The other item keeps its ticket, still unused and replaced by no order.
+                    Assert.Equal(ids[1], pedido.items[1].ticketId);
+                    Assert.NotEqual("USED", pedido.items[1].ticketEventStatus);
+                    Assert.DoesNotContain(Store.Current.PedidosTicket, p => p.items.Any(i => i.orderItenIdRefus == pedido.items[1].id));
+                }
+            }
+        }
+
+        [Fact]
+        public void ATicketStillValidIsOfferedForUseWhenTheOtherHasExpired()
+        {
+            using (var phone = ComTicketEmitido(out var pedido, 2))
+            {
+                var ids = IdsDosTickets(pedido);
+                Expirar(pedido, 2, ids[0]);
+                phone.Run("back");
+                phone.Run("tap \"Meus Tickets\"");
+                phone.Run($"tap \"Ticket: {ids[1]}\"");
+                var dialogos = string.Join("\n", phone.DialogTexts);
+                Assert.Contains("Usar Ticket agora?", dialogos);
+                Assert.DoesNotContain("Solicitar reemisão de um novo ticket?", dialogos);
+            }
+        }
+
+        [Fact]
         public void AnExpiredTicketPastTheWindowIsNotReissued()
         {
             using (var phone = ComTicketEmitido(out var pedido))
@@ -480,6 +638,18 @@
                 Assert.Contains("TICKET 2D", tela);
                 Assert.Contains("Vendido em:", tela);
                 Assert.Contains("R$ 4,70", tela);
+            }
+        }
+
+        [Fact]
+        public void TheStatementListsEachTicketOfAnOrderOfTwo()
+        {
+            using (var phone = ComTicketEmitido(out _, 2))
+            {
+                phone.Run("back");
+                phone.Run("tap \"Extrato de Tickets\"");
+                // One sale line for each ticket, not one for the order.
+                Assert.Equal(2, Vezes(phone.Screen(), "Vendido em:"));
             }
         }
 
@@ -496,6 +666,24 @@
                 lock (Store.Gate) Store.Current.Tickets.Single(t => t.id == pedido.items[0].ticketId).status = "USED";
                 phone.Run("refresh 5");
                 Assert.Contains("Utilizado", phone.Screen());
+            }
+        }
+
+        [Fact]
+        public void TheStatementMarksOnlyTheTicketThatWasUsed()
+        {
+            using (var phone = ComTicketEmitido(out var pedido, 2))
+            {
+                var ids = IdsDosTickets(pedido);
+                phone.Run("back");
+                phone.Run("tap \"Extrato de Tickets\"");
+                Assert.DoesNotContain("Utilizado", phone.Screen());
+                lock (Store.Gate) Store.Current.Tickets.Single(t => t.id == ids[1]).status = "USED";
+                phone.Run("refresh 5");
+                // Both tickets are still listed, and one of them alone shows as used.
+                var tela = phone.Screen();
+                Assert.Equal(2, Vezes(tela, "Vendido em:"));
+                Assert.Equal(1, Vezes(tela, "Utilizado"));
             }
         }
 
